The handler that opens repository URLs spells out the same few rules many times over. The test for whether a URL belongs to a given service is written four times, the rule for taking the item id out of a URL twice, and the "value or nothing" reading of optional file item parameters eight times. The choice between browsing and comparing a file also states its condition twice, once inverted. A correction to one copy can easily miss the others. Each rule should be stated once, with every URL opening exactly as it does today.

The handler decides what a URL is by asking whether it starts with the repository root plus a service segment. The four checks, for workspaces, snapshots, graphical baselines and file items, are the same expression: repository not null, URL not null or empty, then a StartsWith against GetRepoURL plus a segment. Only the constant at the end differs. The explanation of why the null and empty checks come first sits in IsWorkspaceUrl alone, although the order matters equally in the other three.

The same habit shows further down. The workspace worker and the snapshot worker each compute an item id as the substring beginning at the index of their segment plus that segment's length, so each line names its constant twice. A slip that mixes two constants there still compiles and quietly yields the wrong id, which is a poor property for a line that is likely to be copied when another kind of item is supported.

Optional file item parameters are the third case. OpenFileItem reads the state id, path, before state and after state with a ContainsKey test followed by an indexer and a null fallback, then does it again for the workspace and component context. WorkerOpenCompare repeats the form for the before and after states. That makes eight conditional expressions, each naming its key twice, to say that a missing parameter is null.

Finally, OpenFileItem branches on both states being empty and then, in its else-if, on at least one being non-empty. The second condition is the exact negation of the first, and the comment above has to reassure the reader of that. A plain else says it directly, and nobody has to keep two conditions opposite by hand. The comment then only needs to state which URLs go which way.

I give each rule one private home. StartsWithService takes the repository, the URL and the segment, and it carries the note about check order with it. GetTextAfterService takes the URL and the segment. GetOptionalParameter takes the dictionary and a key. I keep the four Is...Url methods as one-line wrappers, because their names are what make the classification readable, and the graphical baseline one still holds a useful comment about its segment being bare.

A table mapping segments to openers is the more ambitious alternative. I decide against it: the openers probably do not all need the same arguments, and a table would hide the order in which the prefixes are tried. Merging the workspace and snapshot workers into one generic fetch is also tempting, but they return different types and would need delegates to bridge the gap, which costs more reading than it saves. Small helpers remove the repetition without changing the shape of the class.

Take a workspace URL whose tail is the Workspace segment followed by _abc. Today IsWorkspaceUrl concatenates the root and the segment and returns true, and the worker cuts after the segment to get _abc. With the helpers the same concatenation and the same cut happen with the segment passed in, so the results are again true and _abc. With a null repository the first operand fails in both forms and the answer is false before GetRepoURL is reached.

Now take a file item URL that carries beforeState=B and no afterState. Today the two reads give B and null, the browse condition is false because B is not empty, and the inverted condition is then evaluated and found true, so the compare branch runs. Afterwards the reads still give B and null, the browse condition is still false, and the else leads to the same branch. If neither state is present both reads give null, and the browse branch is taken before and after.

GetOptionalParameter uses TryGetValue, which answers presence and value in one lookup. It returns null only for a missing key, or for a value that is itself null, which is also what the present expressions give. An empty string stored under a key still comes back as an empty string and not as null. That distinction is worth keeping even though the conditions here use IsNullOrEmpty, because the context and path values go straight into the browser arguments, and the compare worker reads its states for itself.

Some reads stay as plain indexers on purpose. The repository and file item id are always present, as the comment in OpenFileItem explains, and WorkerOpenCompare indexes the path directly, so a compare URL without one throws there today. Routing that read through the optional helper would turn the exception into a null path, which is a change of behaviour and not a tidy-up, so I leave it alone. I also keep the string overloads of StartsWith and IndexOf as they are, since switching the comparison mode could alter which URLs match. The comment that mentions ContainsKey does have to change, because it would no longer be true.

GetTextAfterService has one precondition worth writing down: the segment must occur in the URL. If it does not, IndexOf returns -1 and the cut lands at a meaningless position, exactly as the inline expressions do now. I document this in the helper instead of adding a guard, since the workers should only ever receive URLs that the prefix checks have already accepted, and a guard would introduce an outcome that does not exist today.

Nothing outside the class is affected. The provider's initialisation constructs the handler without arguments, and that keeps working, as the new members are all private and static. A test should pin down that each of the four kinds of URL is accepted with a connected repository and that a null or empty URL is refused. For file items it should cover no states, only a before state, only an after state, and both, checking that the first browses and the other three compare, with absent values arriving as null.

@@ -110,26 +110,44 @@
 
         private static bool IsWorkspaceUrl(ITeamRepository repo, string url)
         {
+            return StartsWithService(repo, url, SCM_WS_SERVICE);
+        }
+
+        private static bool IsSnapshotUrl(ITeamRepository repo, string url)
+        {
+            return StartsWithService(repo, url, SCM_SS_SERVICE);
+        }
+
+        private static bool IsGraphicalBaselineUrl(ITeamRepository repo, string url)
+        {
+            // This prefix is a bare path segment with no item type, so the URL must start with the
+            // root followed directly by ShowGraphicalBaselines.
+            return StartsWithService(repo, url, SCM_GB_SERVICE);
+        }
+
+        private static bool IsFileItemUrl(ITeamRepository repo, string url)
+        {
+            return StartsWithService(repo, url, SCM_FI_SERVICE);
+        }
+
+        /// <summary>
+        /// True when the URL starts with the repository root followed directly by the given service
+        /// segment; false for a null repository and for a null or empty URL.
+        /// </summary>
+        private static bool StartsWithService(ITeamRepository repo, string url, string service)
+        {
             // The null and empty checks run first so GetRepoURL, which calls url.StartsWith, is
             // never reached with a null URL.
-            return repo != null && !String.IsNullOrEmpty(url) && url.StartsWith(GetRepoURL(repo, url) + SCM_WS_SERVICE);
-        }
-
-        private static bool IsSnapshotUrl(ITeamRepository repo, string url)
-        {
-            return repo != null && !String.IsNullOrEmpty(url) && url.StartsWith(GetRepoURL(repo, url) + SCM_SS_SERVICE);
-        }
-
-        private static bool IsGraphicalBaselineUrl(ITeamRepository repo, string url)
-        {
-            // This prefix is a bare path segment with no item type, so the URL must start with the
-            // root followed directly by ShowGraphicalBaselines.
-            return repo != null && !String.IsNullOrEmpty(url) && url.StartsWith(GetRepoURL(repo, url) + SCM_GB_SERVICE);
-        }
-
-        private static bool IsFileItemUrl(ITeamRepository repo, string url)
-        {
-            return repo != null && !String.IsNullOrEmpty(url) && url.StartsWith(GetRepoURL(repo, url) + SCM_FI_SERVICE);
+            return repo != null && !String.IsNullOrEmpty(url) && url.StartsWith(GetRepoURL(repo, url) + service);
+        }
+
+        /// <summary>
+        /// Returns all text after the first occurrence of the service segment, which is the item
+        /// id for the item-type segments. The segment must be present in the URL.
+        /// </summary>
+        private static string GetTextAfterService(string url, string service)
+        {
+            return url.Substring(url.IndexOf(service) + service.Length);
         }
 
         /// <summary>
@@ -183,7 +201,7 @@
 
                     // The item id is all text after the workspace segment, e.g.
                     // ".../com.ibm.team.scm.Workspace/_abc" gives "_abc".
-                    string itemId = url.Substring(url.IndexOf(SCM_WS_SERVICE) + SCM_WS_SERVICE.Length);
+                    string itemId = GetTextAfterService(url, SCM_WS_SERVICE);
                     WorkspaceDTO wsDTO = ScmClient.DefaultInstance.GetWorkspace(repo, itemId, new SubProgressMonitor(monitor, 50));
 
                     if (wsDTO != null)
@@ -238,7 +256,7 @@
                 {
                     monitor.Worked(25);
 
-                    string itemId = url.Substring(url.IndexOf(SCM_SS_SERVICE) + SCM_SS_SERVICE.Length);
+                    string itemId = GetTextAfterService(url, SCM_SS_SERVICE);
                     ScmSnapshot snapshotDTO = ScmClient.DefaultInstance.GetSnapshot(repository, itemId, new SubProgressMonitor(monitor, 70));
 
                     return snapshotDTO;
@@ -319,27 +337,26 @@
         private static bool OpenFileItem(string url)
         {
             // The repository and FileItem keys are always present because extractParameters adds
-            // them unconditionally, so those two indexers cannot miss; the optional keys are
-            // checked with ContainsKey.
+            // them unconditionally, so those two indexers cannot miss; the optional keys are read
+            // with GetOptionalParameter and are null when absent.
             Dictionary<string, string> parameters = extractParameters(url, SCM_FI_SERVICE);
 
             string repository = parameters[REPOSITORY];
             string fileItem = parameters[SCM_FI_SERVICE];
-            string fileItemState = parameters.ContainsKey(SCM_FI_SERVICE + STATE_ID) ? parameters[SCM_FI_SERVICE + STATE_ID] : null;
-            string path = parameters.ContainsKey(PATH) ? parameters[PATH] : null;
-
-            string beforeState = parameters.ContainsKey(BEFORE_STATE) ? parameters[BEFORE_STATE] : null;
-            string afterState = parameters.ContainsKey(AFTER_STATE) ? parameters[AFTER_STATE] : null;
-
-            // The two conditions are exact opposites, so every URL takes one branch: browse when
-            // neither state is given, compare when at least one is.
+            string fileItemState = GetOptionalParameter(parameters, SCM_FI_SERVICE + STATE_ID);
+            string path = GetOptionalParameter(parameters, PATH);
+
+            string beforeState = GetOptionalParameter(parameters, BEFORE_STATE);
+            string afterState = GetOptionalParameter(parameters, AFTER_STATE);
+
+            // Browse when neither state is given, compare when at least one is.
             if (String.IsNullOrEmpty(beforeState) && String.IsNullOrEmpty(afterState))
             {
                 // This is a File Browse URL
                 if (!String.IsNullOrEmpty(fileItem) && !String.IsNullOrEmpty(fileItemState))
                 {
-                    string contextWS = parameters.ContainsKey(CONTEXT_WS) ? parameters[CONTEXT_WS] : null;
-                    string contextComp = parameters.ContainsKey(CONTEXT_COMP) ? parameters[CONTEXT_COMP] : null;
+                    string contextWS = GetOptionalParameter(parameters, CONTEXT_WS);
+                    string contextComp = GetOptionalParameter(parameters, CONTEXT_COMP);
 
                     FileBrowserArguments arguments = new FileBrowserArguments();
                     arguments.repositoryURL = repository;
@@ -356,7 +373,7 @@
                     runner.Run(com.ibm.team.scm.ui.filemenu.handlers.FileItemOpenRemoteHandler.OpenRemoteFile, arguments, null);
                 }
             }
-            else if (!String.IsNullOrEmpty(beforeState) || !String.IsNullOrEmpty(afterState))
+            else
             {
                 // This is a File Compare URL
                 IProgressViewer progressViewer = new ProgressMonitorDialog(null, ScmUIResources.FETCHING);
@@ -379,8 +396,8 @@
             string copyFileArea = CopyFileAreaUtils.DefaultInstance.AcquireACopyFileArea(new SubProgressMonitor(monitor, 10));
             string fileItem = args[SCM_FI_SERVICE];
 
-            string beforeState = args.ContainsKey(BEFORE_STATE) ? args[BEFORE_STATE] : null;
-            string afterState = args.ContainsKey(AFTER_STATE) ? args[AFTER_STATE] : null;
+            string beforeState = GetOptionalParameter(args, BEFORE_STATE);
+            string afterState = GetOptionalParameter(args, AFTER_STATE);
 
             string path = args[PATH];
 
@@ -443,6 +460,15 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the value stored under the key, or null when the URL did not carry it.
+        /// </summary>
+        private static string GetOptionalParameter(Dictionary<string, string> parameters, string key)
+        {
+            string value;
+            return parameters.TryGetValue(key, out value) ? value : null;
+        }
+
         private static void OpenInWebUI(string url)
         {
             // Hands the unchanged URL to the current web client UI provider.
